The CV61 access code object cannot tell a value read from the device from one it was merely created with. A fresh object reports the access code as not installed, exactly as after a device has said so, and with installation and enabling read but the mode outstanding, the reported status rests on a default mode. Code that uses the status needs to know whether it is backed by actual readings. A long-lived object should also be able to drop its readings and start over. The reported status values themselves must stay as they are.

The constructor sets Available and Enabled to false and Mode to default(CV61AccessCodeMode), and all three are plain auto-properties. From then on nothing separates a false that came from a device from the false the constructor put there. Status computes its answer from these values, so it speaks with the same certainty in both situations.

Two inputs show the gap. On a new object, Status gives AccessCodeNotInstalled because Available is false. If a caller then assigns Available = false from a real reading, Status gives AccessCodeNotInstalled again, and the two cannot be told apart. If a caller assigns Available = true and Enabled = true but has no mode yet, the switch runs on the default mode. Should that default be the Disabled member, which is probable but not something I can confirm from these lines, the answer is AccessCodeOff for a code whose flag says enabled.

The second case is not far-fetched. The Hayes modem protocol class assigns Available and Enabled from the counter data and copies Status into its results right afterwards, while Mode is assigned in a separate statement from its own value. Whether the mode is always read first still has to be checked there, but this class should not depend on that order silently.

The tempting fix is to make Status return AccessCodeStatusUnknown until everything has been read. I decide against it. The protocol class copies Status into its result data and also hands it to HandleIfAccessCodeIsInvalid, so a different value early in a session could set off handling that does not happen today. A separate property, StatusConfirmed, gives the missing information without altering any status a caller already gets.

To know what has been read, I keep nullable backing fields, where null means no value has been assigned. The getters use GetValueOrDefault, which yields false for the two flags and default(CV61AccessCodeMode) for the mode, precisely what the constructor assigns now. Three extra boolean markers beside the auto-properties would also work, but a marker and its value could drift apart; one nullable field holds both facts. The properties keep their names, types and public setters, so existing assignments compile unchanged.

StatusConfirmed must not simply demand all three readings, because Status does not always use all three. If Available has been read as false, the status is settled and the other two do not matter. If Available is true and Enabled has been read as false, the mode is irrelevant. Only when both are true does the mode have to be present. So the property walks the same order as Status, and I put a comment at the switch to point out that the mode may still be a default there. In the first example, the new object gives false and the one with Available = false assigned gives true. In the second, the result is false until Mode is assigned; with Mode = CV61AccessCodeMode.Enabled it becomes true and Status gives AccessCodeOn.

An assigned mode counts as a reading whatever its value. The protocol class turns undefined numbers into CV61AccessCodeMode.Invalid, and that is still an answer from the device, so the status is confirmed even though it is not a useful one. For the same reason, assigning false by hand cannot serve as a way to start over: it would count as a reading. Since the protocol class holds its instance in a readonly field, it cannot swap in a new object either. That is why I add Reset, which clears all three fields, and let the constructor call it so that a new object and a reset one are the same by construction.

Tests should pin down that a new object still returns false, false and the default mode with AccessCodeNotInstalled, and that StatusConfirmed is false at that point. They should then cover each stopping point: Available false alone, Available true with Enabled false, both true without a mode, and both true with one. An object with only Enabled assigned must remain unconfirmed, and Reset after a full set of readings must bring back the initial picture.

@@ -13,9 +13,22 @@
         /// </summary>
         public AccessCodeCV61()
         {
-            Available = false;
-            Enabled = false;
-            Mode = default(CV61AccessCodeMode);
+            Reset();
+        }
+
+        // null means that the value has not been read yet
+        private bool? m_Available;
+        private bool? m_Enabled;
+        private CV61AccessCodeMode? m_Mode;
+
+        /// <summary>
+        /// Forgets all values read so far and returns to the initial state.
+        /// </summary>
+        public void Reset()
+        {
+            m_Available = null;
+            m_Enabled = null;
+            m_Mode = null;
         }
 
         /// <summary>
@@ -24,21 +37,50 @@
         /// <value>
         ///   <c>true</c> if available; otherwise, <c>false</c>.
         /// </value>
-        public bool Available { get; set; }
+        public bool Available
+        {
+            get { return m_Available.GetValueOrDefault(); }
+            set { m_Available = value; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="AccessCodeCV61"/> is enabled.
         /// </summary>
         /// <value>
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return m_Enabled.GetValueOrDefault(); }
+            set { m_Enabled = value; }
+        }
         /// <summary>
         /// Gets or sets the mode.
         /// </summary>
         /// <value>
         /// The mode.
         /// </value>
-        public CV61AccessCodeMode Mode { get; set; }
+        public CV61AccessCodeMode Mode
+        {
+            get { return m_Mode.GetValueOrDefault(); }
+            set { m_Mode = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether every value that <see cref="Status"/> depends on has been read.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the status rests on read values only; <c>false</c> if it rests on a default.
+        /// </value>
+        public bool StatusConfirmed
+        {
+            // Same order as in Status: a value that Status does not reach is not required.
+            get
+            {
+                if (!m_Available.HasValue) return false;
+                if (!Available) return true;
+                if (!m_Enabled.HasValue) return false;
+                return !Enabled || m_Mode.HasValue;
+            }
+        }
         /// <summary>
         /// Gets the status.
         /// </summary>
@@ -54,6 +96,7 @@
                 if (!Available) return EncryptionStatusValue.AccessCodeNotInstalled;
                 if (!Enabled) return EncryptionStatusValue.AccessCodeOff;
 
+                // The mode may not have been read yet and is then the default, see StatusConfirmed.
                 switch (Mode)
                 {
                     case CV61AccessCodeMode.Disabled: return EncryptionStatusValue.AccessCodeOff;
